Fetching a single accessory, custom attribute, group, resource or user ends in the same reply handling, written out five times: check for an empty reply, parse it, confirm it is a JSON object, build the model, and print the error in debug mode. Only the model type differs. A change to how a bad reply is treated has to be made five times, and a missed copy makes lookups disagree silently. Please have that handling stated once for these five lookups. Callers must notice nothing: same results, same null on failure, same debug output.

The five lookups I am looking at each send a GET through Request, keep the text in requestResult, and then work through an identical sequence. They skip everything when the text is null or empty, parse it with fastJSON inside a try, cast the outcome to Dictionary<string, object>, and build a model only when that cast gives something. The catch prints e.Message when msUtility.debugMode is on and otherwise stays silent. After that the method returns its local variable.

The only thing that varies between the five is the assignment in the middle: msBookedAccessory, msBookedAttribute, msBookedGroup, msBookedResource or msBookedUser, each constructed from the same json dictionary. Everything around it is policy, namely what counts as a usable reply and what happens when it is not usable. That policy is what I want to exist in one place, because nothing in the present layout keeps five copies of it in agreement.

The shape that fits is a private generic method, ParseSingle, which takes the reply text and a function that turns the dictionary into the model. It carries the empty check, the parse, the cast, the null test and the catch exactly as they stand now. Each lookup is then left with its request and one statement naming the model it wants, which is the part that actually distinguishes it.

The boundary of the try matters most here. Today the constructor call sits inside it, so a model class that throws on an unexpected field does not disturb the caller; the lookup returns null instead. If I shared only the parsing and returned a dictionary, each lookup would construct its model outside the try, and such an exception would start reaching callers. Passing the construction in as a function and invoking it inside the try keeps that failure where it is handled now.

I consider creating the model generically, without a function argument. A new() constraint only permits a parameterless constructor, and these models are built from a dictionary. Going through reflection would get past that, but an exception thrown by a constructor would then arrive wrapped in a TargetInvocationException, and the message printed in debug mode would be the wrapper's rather than the original one. A lambda such as json => new msBookedGroup(json) avoids both problems and is checked at compile time.

Another option is to let the shared method take the address and send the GET as well, since all five call Request with the same verb, an empty body and the token. I leave that out. Keeping the request in each lookup means the shared method works purely on text, has no network side effect, and can be static. It also leaves the calls to Request and AddressComposer untouched, so there is no question about whether what is sent changes.

Take a reply of {"id":5} to the accessory lookup. Under the present lines the text is not empty, the parse gives a dictionary, the cast succeeds, and accessory becomes a new msBookedAccessory built from that dictionary. Under the new lines ParseSingle receives the same text, reaches the same non-null dictionary, and returns the result of calling the lambda with it, so accessory holds an object built from the same input by the same constructor.

Now take [1,2], which is valid JSON but not an object. At present the as cast gives null, the inner if is skipped, nothing is printed, and the variable keeps its initial null. In ParseSingle the same cast gives null, the conversion is not called, and control falls to the final return null. An empty string takes an even shorter route in both versions: the parser never runs and the result is null, again with no output.

Text that makes the parser throw, or a constructor that rejects the contents, ends in the catch in either version. The assignment never completes today, so the variable stays null; the shared method leaves its try without returning a model and then returns null. In both cases the message goes to the console once if debug mode is on and nowhere if it is off. I keep the catch on Exception rather than narrowing it, since narrowing would alter which failures callers see.

The type parameter gets a class constraint so that return null is legal and the meaning stays plain: null is the one signal for "nothing usable". All five results are compared with or returned as null already, so the constraint excludes none of them. I prefer it to default(T), which would quietly permit a value type, where a failed lookup would look like a real, zeroed result.

I keep the local variables and the return statements as they are. Returning the shared method's value directly would be a little shorter, but the locals sit naturally with the request line, and leaving them keeps each lookup readable in the order it runs: send, convert, return. The lambda parameter is called json in every place, the name the dictionary has now, so the one line that remains of each block still reads the way it did.

Other readers in the class probably repeat some of this handling too, and replies that carry arrays probably need a different rule, because a list can sensibly keep the items converted before a failure while a single object is all or nothing. I do not stretch ParseSingle to cover those. Whether further single-object lookups can adopt it as it stands is still to be checked, and nothing here makes that harder later.

For dependencies, Func comes from System and the parser call is the same fastJSON.JSON.Parse used in the blocks being replaced, so no new import is required. The method is private, which means nothing outside the class can come to rely on it. The signatures of the lookups do not move, so calling code should compile and behave as before. The summary above the shared method spells out the null cases and the debug-only message, because that is now the single statement of the rule.

A test should pin the outcomes rather than the helper, since the helper is private. For each of the five lookups, probably against a small local server that answers with canned text, an object reply should yield a model, while an empty body, an array and truncated JSON should each yield null without an exception. One further case is worth having: an object whose contents make a model constructor throw should also yield null, with the constructor's own message appearing in debug mode. That is the case most easily lost if someone later moves the conversion out of the try.

@@ -264,6 +264,33 @@
 			return policyErrors == SslPolicyErrors.None;
 		}
 
+		/// <summary>
+		/// Parses a reply that holds one JSON object and builds the model from it with convert.
+		/// Returns null when the reply is empty or not a JSON object, or when the parse or the
+		/// conversion throws; the exception message is printed only in debug mode.
+		/// </summary>
+		private static T ParseSingle<T>(string requestResult, Func<Dictionary<string, object>, T> convert) where T : class
+		{
+			if (!string.IsNullOrEmpty(requestResult))
+			{
+				try
+				{
+					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
+
+					// convert runs inside the try, so a model constructor that throws also gives null.
+					if (json != null)
+						return convert(json);
+				}
+				catch (Exception e)
+				{
+					if (msUtility.debugMode)
+						Console.WriteLine(e.Message);
+				}
+			}
+
+			return null;
+		}
+
 		// Accessory
 
 		public List<msBookedAccessory> GetAccessores()
@@ -323,23 +350,7 @@
 
 			string 	requestResult = Request(GET, "", AddressComposer(address), true);
 			
-			if (!string.IsNullOrEmpty(requestResult))
-			{
-				try
-				{
-					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
-					
-					if (json != null)
-					{							
-						accessory = new msBookedAccessory(json);
-					}
-				}
-				catch (Exception e)
-				{
-					if (msUtility.debugMode)
-						Console.WriteLine(e.Message);
-				}
-			}
+			accessory = ParseSingle(requestResult, json => new msBookedAccessory(json));
 			
 			return accessory;
 		}
@@ -357,23 +368,7 @@
 
 			string 	requestResult = Request(GET, "", AddressComposer(address), true);
 			
-			if (!string.IsNullOrEmpty(requestResult))
-			{
-				try
-				{
-					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
-					
-					if (json != null)
-					{							
-						attribute = new msBookedAttribute(json);
-					}
-				}
-				catch (Exception e)
-				{
-					if (msUtility.debugMode)
-						Console.WriteLine(e.Message);
-				}
-			}
+			attribute = ParseSingle(requestResult, json => new msBookedAttribute(json));
 			
 			return attribute;
 		}
@@ -429,23 +424,7 @@
 
 			string 	requestResult = Request(GET, "", AddressComposer(address), true);
 			
-			if (!string.IsNullOrEmpty(requestResult))
-			{
-				try
-				{
-					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
-					
-					if (json != null)
-					{							
-						group = new msBookedGroup(json);
-					}
-				}
-				catch (Exception e)
-				{
-					if (msUtility.debugMode)
-						Console.WriteLine(e.Message);
-				}
-			}
+			group = ParseSingle(requestResult, json => new msBookedGroup(json));
 			
 			return group;
 		}
@@ -810,23 +789,7 @@
 
 			string requestResult	= Request(GET, "", AddressComposer(address), true);
 
-			if (!string.IsNullOrEmpty(requestResult))
-			{
-				try
-				{
-					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
-					
-					if (json != null)
-					{
-						resourceResult = new msBookedResource(json);
-					}
-				}
-				catch (Exception e)
-				{
-					if (msUtility.debugMode)
-						Console.WriteLine(e.Message);
-				}
-			}
+			resourceResult = ParseSingle(requestResult, json => new msBookedResource(json));
 			
 			return resourceResult;
 		}
@@ -989,23 +952,7 @@
 
 			string 	requestResult = Request(GET, "", AddressComposer(address), true);
 			
-			if (!string.IsNullOrEmpty(requestResult))
-			{
-				try
-				{
-					Dictionary<string, object> json = fastJSON.JSON.Parse(requestResult) as Dictionary<string, object>;
-					
-					if (json != null)
-					{							
-						user = new msBookedUser(json);
-					}
-				}
-				catch (Exception e)
-				{
-					if (msUtility.debugMode)
-						Console.WriteLine(e.Message);
-				}
-			}
+			user = ParseSingle(requestResult, json => new msBookedUser(json));
 			
 			return user;
 		}
